A fitting graph gets no header for a side that has an instrument but no technical setting chosen yet. That is the same result as for a side with no instrument at all, so the graph cannot tell the user that a choice is still missing. Let whoever owns the header provider choose a localized text for this case. If that choice changes while the provider is in use, the graph should be told that its header may be out of date. Sides without an instrument still get no header, and anyone who chooses no text sees the same headers as today.

Today the header depends on two questions asked one inside the other. The outer one is whether `selectionSupport` reports an instrument on the side, and the inner one is whether the setting fetched from `technicalSettingsManager` has a value. Only when both are true is a key built from the mode name and localized. The comment above the inner test says that an empty setting leaves the header null, and the description at the top of the file puts both cases together: null for no instrument or no setting.

These two situations mean different things to the person fitting. With no instrument there is nothing to say about a technical mode. With an instrument and no setting there is a choice still to be made, and an empty header hides that. The provider is the place that knows the difference, because it has just asked both questions. A consumer that receives null would have to repeat both lookups to recover what was lost.

I want an opt-in property, `NoSettingHeaderKey`, that holds a localization key and is null unless someone sets it. A fixed built-in key would be simpler, but it would change what every present graph displays and would need a resource entry that I cannot assume exists. A constructor or factory parameter is also unattractive. Both graph modules take `TechnicalSettingGraphHeaderProvider.Factory` as a dependency, so the delegate's shape should stay as it is. A property leaves both the factory and the constructor alone, and the owner can set it after creating the provider.

The value should be a key and not finished text. The existing path already formats a key and passes it to `GetString()`, so treating the new value the same way keeps the language lookup inside the provider, at the moment the header is requested. Finished text would be fixed at the time the owner assigned it, and would probably go stale if the display language could change while the graph is open. `GetHeader` then becomes a choice of key followed by one shared lookup: the formatted mode key when the setting has a value, the owner's key otherwise.

Take a side with an instrument and a setting whose mode name is "Foo". Under both the present and the new lines the key is "String.TechnicalMeasurements.TechnicalMode.Foo.GraphHeader", and the header is whatever `GetString()` returns for it. Now take a side with an instrument and no setting, where the owner has assigned "String.Example.NoMode". The present lines have no such choice and leave the header null; the new lines return the localized text for that key. If nothing is assigned, the new lines also leave the header null.

An empty key should count as no key, so I test with `string.IsNullOrEmpty` before the lookup. That cannot swallow a real mode header, because the format string has fixed text around its placeholder and its result is never empty. The instrument test stays on the outside, so a side without an instrument never reaches the new key, even when one is assigned.

Changing the key can change a header already on screen, so the setter has to suggest an update, just as the file's description says setting changes do. Assigning the same value again should stay silent, since no header can differ because of it. One point still has to be checked: the owner will probably set the key right after creation, before `Initialize` runs, so `RaiseHeaderUpdateSuggestedEvent` in the base class must tolerate having no listeners at that time. The description at the top of the file also needs rewording, because null for a missing setting becomes only the default outcome.

Tests should pin four outcomes of `GetHeader`: a chosen setting uses the mode key even when the owner's key is assigned, a missing setting uses the owner's key, a missing setting with a null or empty owner's key gives null, and no instrument gives null whatever the key is. A further test should assign the key twice with the same value and expect a single update suggestion, then reset it to null and expect one more.

@@ -1,8 +1,9 @@
 /*
  * Builds a graph header from the technical setting currently chosen for one side of a session. It
  * uses the setting's mode name to pick a localized header, and returns null when the side has no
- * instrument or no setting. Technical-setting change events, added on top of the base
- * subscription, raise the header-update event.
+ * instrument. A side with an instrument but no setting gets the header chosen through
+ * NoSettingHeaderKey, or null when no key is given. Technical-setting change events, added on top
+ * of the base subscription, raise the header-update event, and so does a change of that key.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,8 @@
         /// </summary>
         private readonly string graphHeaderFormat = "String.TechnicalMeasurements.TechnicalMode.{0}.GraphHeader";
 
+        private string noSettingHeaderKey;
+
         [ImportingConstructor]
         public TechnicalSettingGraphHeaderProvider(Lazy<IEventAggregator> eventAggregator,
             Lazy<ITechnicalSettingsManager> technicalSettingsManager,
@@ -39,6 +42,26 @@
 
         [ImportingFactory]
         public delegate TechnicalSettingGraphHeaderProvider Factory();
+
+        /// <summary>
+        /// Key of the localized header for a side that has an instrument but no technical setting
+        /// yet. When the key is null or empty, which is the default, such a side has no header.
+        /// Changing the key suggests a header update.
+        /// </summary>
+        public string NoSettingHeaderKey
+        {
+            get { return noSettingHeaderKey; }
+            set
+            {
+                if (noSettingHeaderKey == value)
+                {
+                    return;
+                }
+
+                noSettingHeaderKey = value;
+                RaiseHeaderUpdateSuggestedEvent();
+            }
+        }
 
         public override void Initialize()
         {
@@ -61,12 +84,15 @@
             if (selectionSupport.Value.HasInstrument(side))
             {
                 var setting = technicalSettingsManager.Value.GetSetting(sessionId, side);
-                // An empty setting leaves the header null rather than formatting a key with no
-                // mode.
-                if (setting.HasValue)
+                // An empty setting has no mode to format into a key, so the key chosen by the
+                // owner is used instead. Without one the header stays null.
+                var headerKey = setting.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, graphHeaderFormat, setting.Value.ToModeName())
+                    : NoSettingHeaderKey;
+
+                if (!string.IsNullOrEmpty(headerKey))
                 {
-                    headerValue =
-                        string.Format(CultureInfo.InvariantCulture, graphHeaderFormat, setting.Value.ToModeName()).GetString();
+                    headerValue = headerKey.GetString();
                 }
             }
 
